The payment and message sub-folders each spell out their full number, so the parent's number is repeated in every one and nothing ties a sub-folder to its parent. Make that relation explicit in these two groups, keeping every numeric value and member name exactly as it is.

Payments is 700 and its five sub-folders are written as the literals 701 to 705; Messages is 900 and its five are written as 901 to 905. The leading digits are the parent's number copied out ten times. The comment on the message folders says they run "under the parent 900", but in the code that is only a coincidence of digits: a mistyped literal such as 803 for Messgens_Pending would compile quietly and land the folder next to Statistic, which is 800.

I want each sub-folder to be stated as its parent plus an offset. An enum member initializer may refer to another member of the same enum and do integer arithmetic on it, so Payments + 1 is a compile-time constant like the literal it replaces. The other way to lose the repetition is to drop the initializers and let the compiler count upwards, but then inserting or reordering a member would silently shift the numbers after it. These numbers may well be stored or compared somewhere, so I prefer explicit offsets, which keep each position fixed regardless of order.

The values come out the same. Payments_Deleted is 704 today and becomes 700 + 4, again 704; Messages_Deleted is 905 and becomes 900 + 5, again 905. Because the members are still constants, they remain usable as case labels, which is how the auction list form uses members of this enum. The misspelt Messgens_Pending keeps its name, since other code may refer to it. The comments with the ranges stay true, and they matter slightly more now: a search for 903 no longer hits the member itself, so the stated range is what leads a reader to the right group.

A test should pin the integer value of all ten sub-folders against plain literals, not against the parent plus an offset, otherwise it would only repeat the definition. It is also worth asserting that dividing each by 100 gives 7 for the payment folders and 9 for the message folders.

@@ -76,21 +76,21 @@
         /// outgoing.
         /// </summary>
         Payments = 700,
-        Payments_IncomingNew = 701,
-        Payments_IncomingPartialAssigned = 702,
-        Payments_IncomingCompleted = 703,
-        Payments_Deleted = 704,
-        Payments_Outgoing = 705,
+        Payments_IncomingNew = Payments + 1,
+        Payments_IncomingPartialAssigned = Payments + 2,
+        Payments_IncomingCompleted = Payments + 3,
+        Payments_Deleted = Payments + 4,
+        Payments_Outgoing = Payments + 5,
         Statistic = 800,
         /// <summary>
         /// The message sub-folders run from 901 to 905 under the parent 900.
         /// </summary>
         Messages = 900,
-        Messages_Unanswered = 901,
-        Messages_Answered = 902,
-        Messgens_Pending = 903,
-        Messages_Sent = 904,
-        Messages_Deleted = 905,
+        Messages_Unanswered = Messages + 1,
+        Messages_Answered = Messages + 2,
+        Messgens_Pending = Messages + 3,
+        Messages_Sent = Messages + 4,
+        Messages_Deleted = Messages + 5,
         /// <summary>
         /// Feedbacks and its three sub-folders use 1000 to 1003.
         /// </summary>
